BuildSearchCondition spells out the same list-filter clause three times, for message ids, sender ids and recipient ids. Only the column and the way each value is written differ. The test for whether a list filter is set at all is repeated by hand five times, including for the sender application and reply message filters. Anyone adjusting the clause or that rule has to find and match every copy. State each of them once, so the filters cannot drift apart. The SQL text produced for any filter must stay exactly as it is now, spacing included.

BuildSearchCondition turns a MessageFilter into a fragment of " AND ..." clauses. For MessageIds, FromUserIds and ToUserIds it goes through the same steps each time: check that the list is neither null nor empty, join the values with a comma and a space, then append the column, the IN keyword and the parentheses. The three blocks differ in only two respects, the column name and how one value becomes text. Message ids go through ToString, while the two user id lists go through ToSqlStringLiteral.

SenderApplicationIds and ReplyMessageIds are a different case. Their clauses refer to @SenderApplicationIds and @ReplyMessageIds and inline nothing, but they open with the same null-and-count test. So the rule that a null or empty list means "no filter" is written five times, once over two lines and otherwise on one. Nothing is wrong with the output today. The cost is that a reader has to compare near-identical blocks to be sure they agree, and a change to one copy can easily miss another.

I want two small private helpers. HasItems answers whether a list filter is set, and AppendInList writes the inlined clause when it is. AppendInList takes the qualified column, the values and a function that renders one value, which are exactly the points where the three blocks vary. The two parameter-based filters keep their own Append lines and only borrow HasItems. Pushing them through AppendInList would inline their values and leave the parameters unused, which changes the query and not just its construction.

One alternative is to have the helper pick the rendering from the type of the element, quoting text and leaving numbers bare. I prefer the explicit function. The present code makes that choice per filter, and a type test would hide it and could quietly change the output if a property has a different type than I assume. I also leave the date bounds alone: each is a single condition with its own operator and parameter, so a helper there would save almost nothing.

Both helpers accept IEnumerable<T>, because I don't want to depend on how MessageFilter declares these properties. They are probably plain generic lists, which fit directly. HasItems therefore uses Any instead of Count, and for an in-memory list the two give the same answer. At the call sites ToSqlStringLiteral stays wrapped in a lambda. It takes object, and a bare method group would not convert to Func<T, string> if the ids turn out to be a value type, whereas the lambda boxes just as the existing Select does.

Take MessageIds holding 3 and 7 with the alias "msgs". The present lines append " AND msgs.[MessageId] IN ", then " ( ", then "3, 7", then " )", giving " AND msgs.[MessageId] IN  ( 3, 7 )" with two spaces after IN. The helper receives "msgs.[MessageId]" as its column and appends the same four pieces in the same order, so the double space survives. It looks untidy, but tidying it would alter the text, so I keep it.

For FromUserIds holding only O'Neil, the clause is " AND msgs.[FE] IN  ( 'O''Neil' )" before and after, since the value still passes through ToSqlStringLiteral. An empty ToUserIds fails the count test today and adds nothing; with the helper it returns before touching the builder, and a null list does the same. Clause order does not move either, because the three calls stand in the order of the blocks they replace.

BuildSearchCondition keeps its signature, and MessageRepository goes on calling it with the filter and "msgs". A useful test compares whole strings: one filter with all five lists filled, to pin order and spacing, then the same filter with each list null and each list empty, to pin that both add no clause. It should also confirm that the application and reply filters still produce IN followed by their parameter names and not by values.

@@ -256,34 +256,11 @@
             model.Title = model.Title.PersianCharsToUnicode();
 
             // An empty or null list adds no clause rather than an empty IN ().
-            if (model.MessageIds != null && model.MessageIds.Count > 0)
-            {
-                var ids = string.Join(", ", model.MessageIds.Select(it => it.ToString()));
-                sb.Append(" AND " + tableAliasName + ".[MessageId] IN ") 
-                    .Append(" ( ")
-                    .Append(ids)
-                    .Append(" )");
-            }
-
-            if (model.FromUserIds != null && model.FromUserIds.Count > 0)
-            {
-                // Each user id is quoted through ToSqlStringLiteral, unlike the numeric-looking
-                // message ids above.
-                var ids = string.Join(", ", model.FromUserIds.Select(it => ToSqlStringLiteral(it)));
-                sb.Append(" AND " + tableAliasName + ".[FE] IN ")
-                    .Append(" ( ")
-                    .Append(ids)
-                    .Append(" )");
-            }
-
-            if (model.ToUserIds != null && model.ToUserIds.Count > 0)
-            {
-                var ids = string.Join(", ", model.ToUserIds.Select(it => ToSqlStringLiteral(it)));
-                sb.Append(" AND " + tableAliasName + ".[TE] IN ")
-                    .Append(" ( ")
-                    .Append(ids)
-                    .Append(" )");
-            }
+            AppendInList(sb, tableAliasName + ".[MessageId]", model.MessageIds, it => it.ToString());
+
+            // Each user id is quoted, unlike the numeric-looking message ids above.
+            AppendInList(sb, tableAliasName + ".[FE]", model.FromUserIds, it => ToSqlStringLiteral(it));
+            AppendInList(sb, tableAliasName + ".[TE]", model.ToUserIds, it => ToSqlStringLiteral(it));
 
 
             //From & To
@@ -309,13 +286,12 @@
 
             // Unlike the id lists above, FA and RMID are not inlined. The caller must supply
             // @SenderApplicationIds and @ReplyMessageIds as list-valued parameters.
-            if (model.SenderApplicationIds != null &&
-                model.SenderApplicationIds.Count > 0)
+            if (HasItems(model.SenderApplicationIds))
             {
                 sb.Append(" AND " + tableAliasName + ".[FA] IN @SenderApplicationIds");
             }
 
-            if (model.ReplyMessageIds != null && model.ReplyMessageIds.Count > 0)
+            if (HasItems(model.ReplyMessageIds))
             {
                 sb.Append(" AND " + tableAliasName + ".[RMID] IN @ReplyMessageIds");
             }
@@ -342,6 +318,30 @@
         }
 
         /// <summary>
+        /// Tells whether a list filter is set; null and empty both count as not set.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
+        }
+
+        /// <summary>
+        /// Appends an IN clause with the values inlined through toSqlText, or nothing when the
+        /// list is not set.
+        /// </summary>
+        private static void AppendInList<T>(StringBuilder sb, string column, IEnumerable<T> values,
+            Func<T, string> toSqlText)
+        {
+            if (!HasItems(values))
+                return;
+
+            sb.Append(" AND " + column + " IN ")
+                .Append(" ( ")
+                .Append(string.Join(", ", values.Select(toSqlText)))
+                .Append(" )");
+        }
+
+        /// <summary>
         /// Rewrites Subject and MessageBody of the entity in place through PersianCharsToUnicode.
         /// Call it before the entity's values are bound to CommandInsert.
         /// </summary>
